Re-activating this feature wipes the URL list: activation deletes any existing list with all of its items and builds a new empty one, and deactivation always deletes it too. An administrator who only wants to cycle the feature, for example after redeploying the solution, loses every stored short/long URL pair. Farms that want to keep that data need an opt-in setting in the feature definition, `PreserveData`. When it is true, the existing list and its items survive both activation and deactivation, and any missing URL columns are still added. Without the setting, behaviour stays exactly as it is today.

Today FeatureActivated opens the root web of the first site collection in the Central Administration web application. If `SharePointExtensions.ListExists` finds a list named by `_listName`, it deletes that list and calls `spWeb.Update()`. A second `ListExists` check then always succeeds, and a fresh generic list is created: attachments are turned off, the Title column is hidden, two required Note columns `ShortUrl` and `LongUrl` are added, and both are put in the default view. FeatureDeactivating fetches the same list by title and deletes it unconditionally. So the items in the list live only as long as one activation. Any deactivate/activate cycle, or a forced re-activation, throws them away. The header comment and the inline comment state this openly, and the code does exactly that, so the data loss comes from the design and not from a bug.

What is missing is a way to say "this list holds data I care about". The natural place for that in a feature receiver is the feature's own properties. They are declared in the feature definition and reach the receiver through `properties.Feature.Properties`. That needs no new configuration store, and the receiver already has the `SPFeatureReceiverProperties` in both handlers. I will read one key, `PreserveData`, and treat it as true only when its value parses as a boolean true. A missing key, a missing property object, or text such as "yes" all fall back to false. The default therefore stays the current destructive rebuild, and existing deployments, which declare no such property, behave exactly as before.

I also considered making the preserving path the new default and removing the delete. That would silently change what every existing farm gets. Someone who relies on activation resetting the list, for instance to pick up a schema change, would lose that. An opt-in switch keeps today's contract and still gives data-holding farms a way out. A second alternative is a separate feature with its own receiver. That would duplicate the whole list-building logic for a single boolean, so I reject it.

Preserving the list on activation raises one follow-up question: what if the existing list has drifted from the schema this receiver creates, for example because a column was deleted by hand or the list predates one of the columns? If I simply skip deletion and creation, activation would leave a list without `ShortUrl` or `LongUrl`. So on the preserving path I run a small ensure step on the existing list. For each URL column it adds the field as a required Note field when `Fields.ContainsField` says it is absent, and adds it to the default view when `ViewFields.Exists` says it is not already there. Then the view and the list are updated. Existing items get an empty value for a newly added required column, which SharePoint allows for items that are already stored. I deliberately do not touch Title visibility or attachments on an existing list, because someone may have changed those on purpose and the point of the option is to leave the list alone.

The creation branch stays as it is. The fresh-list code is proven, and routing it through the ensure helper would change nothing for a new list but would make this change larger than it needs to be. The ensure helper lives next to the property reader as a private static method at the end of the class, so no public surface changes.

In activation, the first `ListExists` condition gains `!preserveData`. When preserving, the second check, "create only if not exists", now really can find the list. It therefore gets an else branch that runs the ensure step. In deactivation, the same `ShouldPreserveData(properties)` check returns early before the list is fetched. Returning inside the two `using` blocks still disposes the web and the site, so nothing leaks. Note that in the non-preserving case deactivation still indexes `spWeb.Lists[_listName]` directly and will still throw if the list is gone. That is current behaviour, and the task does not ask me to change it.

Examples make the difference concrete. Suppose the list holds 40 URL pairs and the feature definition has no `PreserveData` property. Under the present lines, re-activation deletes the list and creates an empty one with the two columns, and under the new lines exactly the same happens. Now suppose the definition carries `PreserveData` with value "True". Under the present lines the 40 items are still deleted on re-activation. Under the new lines the list is kept with its 40 items, and since both columns already exist, only the view and list updates run. If someone had removed `LongUrl` from that list, the new lines add it back as a required Note column and put it in the default view. Deactivation with "True" leaves the list and its items in place. With the property absent, it deletes the list as today.

Comments have to follow the code. The file header says activation rebuilds the list each time, and the comment inside the delete block says every activation starts from an empty list. Both become conditional, so I reword them to name the `PreserveData` property and what it changes. That property name is the one thing users must type into the feature definition, so it is worth stating in the header.

A test should cover several cases. With no property, activation replaces a populated list with an empty one and deactivation deletes it. With `PreserveData` set to "True", activation keeps the items and deactivation leaves the list. With "True" and a list missing `ShortUrl`, activation adds the column and the view field exactly once, and a second activation adds no duplicate view field. A value like "yes" or "1" must behave as false.

@@ -1,8 +1,10 @@
 /*
  * Creates a list on the root web of the first site collection in the farm's Central Administration
  * web application when the feature activates, and deletes it when the feature deactivates.
- * Activation rebuilds the list each time: any existing list and its items are removed before a
- * fresh list with two URL columns is created.
+ * By default activation rebuilds the list each time: any existing list and its items are removed
+ * before a fresh list with two URL columns is created. When the feature definition carries a
+ * "PreserveData" property with the value true, an existing list and its items are kept on both
+ * activation and deactivation; activation then only adds URL columns that are missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,11 @@
         /// deactivation act on one list.
         /// </summary>
         private string _listName = "SolleLia";
+        /// <summary>
+        /// Feature property that, when set to true, keeps the existing list and its items instead
+        /// of deleting them on activation and deactivation.
+        /// </summary>
+        private const string PreserveDataPropertyName = "PreserveData";
 
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -39,11 +46,12 @@
             {
                 using (SPWeb spWeb = spSite.RootWeb)
                 {
-                    //check and delete custom list if exists
-                    if (SharePointExtensions.ListExists(spWeb, _listName))
+                    bool preserveData = ShouldPreserveData(properties);
+                    //check and delete custom list if exists, unless its data is to be kept
+                    if (!preserveData && SharePointExtensions.ListExists(spWeb, _listName))
                     {
-                        // Deleting the existing list, items included, means every activation
-                        // starts from an empty list with the current schema.
+                        // Without PreserveData, deleting the existing list, items included, means
+                        // every activation starts from an empty list with the current schema.
                         SPList list = spWeb.Lists[_listName];
                         list.Delete();
                         spWeb.Update();
@@ -72,6 +80,17 @@
                         defaultView.Update();
                         newList.Update();
                     }
+                    else
+                    {
+                        // The list was kept because of PreserveData: leave its items alone and
+                        // only add URL columns that are missing from it or from its default view.
+                        SPList existingList = spWeb.Lists[_listName];
+                        SPView existingView = existingList.DefaultView;
+                        EnsureUrlField(existingList, existingView, "ShortUrl");
+                        EnsureUrlField(existingList, existingView, "LongUrl");
+                        existingView.Update();
+                        existingList.Update();
+                    }
                 }
             }
         }
@@ -83,11 +102,49 @@
             {
                 using (SPWeb spWeb = spSite.RootWeb)
                 {
+                    // With PreserveData set the list and its items outlive the feature.
+                    if (ShouldPreserveData(properties))
+                    {
+                        return;
+                    }
                     SPList list = spWeb.Lists[_listName];
                     list.Delete();
                     spWeb.Update();
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the PreserveData feature property; anything but a value parsing as true means false.
+        /// </summary>
+        private static bool ShouldPreserveData(SPFeatureReceiverProperties properties)
+        {
+            if (properties == null || properties.Feature == null)
+            {
+                return false;
+            }
+            SPFeatureProperty property = properties.Feature.Properties[PreserveDataPropertyName];
+            if (property == null)
+            {
+                return false;
+            }
+            bool preserve;
+            return bool.TryParse(property.Value, out preserve) && preserve;
+        }
+
+        /// <summary>
+        /// Adds a required multi-line URL column to the list and the view when either lacks it.
+        /// </summary>
+        private static void EnsureUrlField(SPList list, SPView view, string fieldName)
+        {
+            if (!list.Fields.ContainsField(fieldName))
+            {
+                list.Fields.Add(fieldName, SPFieldType.Note, true);
+            }
+            if (!view.ViewFields.Exists(fieldName))
+            {
+                view.ViewFields.Add(fieldName);
+            }
+        }
     }
 }
